When two loaded schematic items carry the same Id, the snapshot only lists that Id. The item that lost the index, the file it came from and the places in the hierarchy where it appears are all dropped, so nobody can tell a sheet file copied with its UUIDs from an Id repeated inside one file. Each clashing Id should be reported once, with every item that carries it, that item's file and all instance paths of that file, and it should be clear whether the clash crosses files. This should hold for both kinds of capture. DuplicateItemIds, the index, the owner entries and the file order must stay as they are.

The snapshot indexes every item of every loaded file by Id. The loop in Build calls items.TryAdd, and on success it records the owner file. On failure it does one thing only: it adds the Id to duplicates. At that moment the code holds the second item and the file it sits in, and it forgets both.

What remains is a list of bare Guids. A caller can look the Id up in Items and OwnerFile, but that leads to the first item seen, which is the one that won the index. The other side of the clash is not reachable without walking all the files again. Whoever has to repair the schematic needs exactly that other side.

The existing comment names two different causes: the same Id in two distinct files, or twice in one file. They probably call for different repairs. The first usually means a sheet file was copied with its UUIDs intact, the second points at one damaged file. Today both come out as the same Guid in the same list, so the distinction the comment draws never reaches a caller.

Take a small example. File A holds a symbol with Id X, and file B, a copy, holds another symbol with Id X. With A visited first, TryAdd succeeds for A's symbol and the owner of X is A. For B's symbol TryAdd returns false and duplicates becomes a list with the single entry X. Nothing in the result mentions B in connection with X. If a third file C carries X too, the list is X, X, which hints at three items but still does not say where they are.

With the new loop the same input gives the same DuplicateItemIds, and in addition one DuplicateItem for X. Its Holders are A's symbol and B's symbol in that order, each with its file and instance paths, and SpansFiles is true. With C present there is still one DuplicateItem for X, now with three holders. If instead A alone carries X twice, there are two holders, both in A, and SpansFiles is false.

I keep DuplicateItemIds exactly as it is, including the repeated entry for a third item. Its length equals the number of items that did not make it into the index, and something may count on that. Turning it into a distinct list derived from the new data would be tidier, but it would change a result that callers already receive, so the new report sits beside it.

The instance paths matter because of sheet reuse. A file is indexed once even when several sheet instances place it, so a file reference alone does not say where a reader would meet the item on the drawing. If B is placed by two child sheets, the holder in B lists two paths, in walk order. That is not a clash in itself, and the loop still does not treat it as one, since it runs over the deduplicated files.

There are two ways to get those paths. One is to filter the occurrences by file each time a clash is found. For a copied sheet file nearly every item clashes, so that would scan all occurrences again for every item in the copy. The walk already visits each occurrence exactly once with both the sheet and the path in hand, so I collect the paths there, in a dictionary from file to list of paths.

That dictionary also answers the question the files.Contains call asks, whether this file has been visited before, so it takes over that check. I build it with the default comparer on purpose. List.Contains uses the type's own equality, and the dictionary then applies the same rule, so Files holds the same entries in the same first-visit order. The ancestors set keeps its reference comparer, because cycle detection is a separate question. If Schematic overrode Equals without a matching hash code the two checks could differ, but that is unlikely and quick to confirm.

In the loop, the first clash on an Id has to bring in the item that already won, or the report would begin with the second item. I read it back from items and owner, which are certain to have the entry because TryAdd has just refused the key. The holder list goes into a lookup by Id and into the DuplicateItem at the same moment, so later clashes on the same Id extend that list. All of this finishes before the snapshot is constructed, so no caller ever sees a half-filled report.

I keep the reports in a separate list instead of exposing the lookup's values, because a dictionary does not promise an enumeration order. The order is therefore that of the first clash on each Id, which follows the file order and the order of items within each file. Since the winner always comes first in Holders, I expose it as Indexed, so a caller can name the item that Items returns without knowing the position rule.

The two record types are nested in ChangeSnapshot. They have no meaning outside a capture, and nesting keeps two fairly general names out of the surrounding namespace. The constructor is private and called from Build, so the extra parameter reaches nobody else. The public members that callers use, such as Items, OwnerFile and RevisionId, keep their signatures.

CaptureIndex goes through the same Build, so the index taken while a patch is being applied gets the report as well. The cost in a clean schematic is one path list per distinct file and a dictionary lookup per occurrence, with no holder objects at all. The revision id is computed from files and historyDepth as before and none of the new data enters it, so ids that callers compare remain comparable.

A test should pin down a few cases. Two files sharing one Id give one report with two holders, the winner first and SpansFiles true; one file repeating an Id gives SpansFiles false. Three carriers give one report with three holders while DuplicateItemIds still has two entries. A clashing file placed twice gives two instance paths on its holder, and a cleanly reused file gives an empty report. One more check should compare the report from CaptureIndex with that from Capture on the same root.

@@ -2,7 +2,9 @@
  * Captures one schematic hierarchy for a request. A depth-first walk from the root records each
  * sheet instance as an occurrence whose path joins UUIDs with '/'. The walk also collects every
  * distinct loaded file in first-visit order and lists child sheets that have no loaded
- * subschematic. Every item in those files is then indexed by Id. Capture also hashes the files
+ * subschematic. Every item in those files is then indexed by Id, and each Id carried by more than
+ * one item is reported with all its holders: the item, its file and the instance paths at which
+ * that file is placed. Capture also hashes the files
  * into a revision id, while CaptureIndex skips the hash and leaves the id empty.
  */
 using System.Globalization;
@@ -24,6 +26,7 @@
         IReadOnlyDictionary<Guid, SchematicItem> items,
         IReadOnlyDictionary<Guid, Schematic> ownerFile,
         IReadOnlyList<Guid> duplicateItemIds,
+        IReadOnlyList<DuplicateItem> duplicateItems,
         IReadOnlyList<(string InstancePath, string SheetFile)> missingSheetFiles,
         string revisionId)
     {
@@ -33,6 +36,7 @@
         Items = items;
         OwnerFile = ownerFile;
         DuplicateItemIds = duplicateItemIds;
+        DuplicateItems = duplicateItems;
         MissingSheetFiles = missingSheetFiles;
         RevisionId = revisionId;
     }
@@ -46,6 +50,28 @@
     public IReadOnlyList<(string InstancePath, string SheetFile)> MissingSheetFiles { get; }
     public string RevisionId { get; }
 
+    /// <summary>
+    /// One entry per clashing Id, in the order the clashes are met. <see cref="DuplicateItemIds"/>
+    /// instead repeats an Id for every item that did not make it into <see cref="Items"/>.
+    /// </summary>
+    public IReadOnlyList<DuplicateItem> DuplicateItems { get; }
+
+    /// <summary>
+    /// One item that carries a clashing Id, the file it sits in and every instance path at which
+    /// that file is placed.
+    /// </summary>
+    public sealed record ItemHolder(Schematic File, SchematicItem Item, IReadOnlyList<string> InstancePaths);
+
+    /// <summary>An Id carried by two or more loaded items, with all of them in index order.</summary>
+    public sealed record DuplicateItem(Guid Id, IReadOnlyList<ItemHolder> Holders)
+    {
+        /// <summary>The holder whose item and file the snapshot index returns for this Id.</summary>
+        public ItemHolder Indexed => Holders[0];
+
+        /// <summary>True when distinct files share the Id, false when one file repeats it.</summary>
+        public bool SpansFiles => Holders.Any(h => !ReferenceEquals(h.File, Indexed.File));
+    }
+
     /// <summary>Canonical hierarchical instance-path separator.</summary>
     private const char InstancePathSeparator = '/';
 
@@ -59,23 +85,48 @@
         var occurrences = new List<SheetOccurrence>();
         var files = new List<Schematic>();
         var missing = new List<(string, string)>();
+        var pathsByFile = new Dictionary<Schematic, List<string>>();
         // The root path is the separator followed by the root UUID in hyphenated "D" form, and
         // each child path appends another separator and the child sheet's Id.
         Walk(new SheetOccurrence(InstancePathSeparator + root.Uuid.ToString("D"),
                 root, null, null),
-            occurrences, files, missing, new HashSet<Schematic>(ReferenceEqualityComparer.Instance));
+            occurrences, files, missing, pathsByFile, new HashSet<Schematic>(ReferenceEqualityComparer.Instance));
         var items = new Dictionary<Guid, SchematicItem>();
         var owner = new Dictionary<Guid, Schematic>();
         var duplicates = new List<Guid>();
+        var duplicateItems = new List<DuplicateItem>();
+        var holdersById = new Dictionary<Guid, List<ItemHolder>>();
         // Files are deduplicated before this loop, so a sheet file reused by several occurrences
         // is indexed once. Its items are not reported as duplicates; only the same Id appearing in
         // two distinct files or twice in one file is. The first item seen wins the index and its
         // owner entry.
         foreach (var file in files)
             foreach (var item in file.AllItems())
-                if (items.TryAdd(item.Id, item)) owner[item.Id] = file;
-                else duplicates.Add(item.Id);
-        return new ChangeSnapshot(root, occurrences, files, items, owner, duplicates, missing,
+            {
+                if (items.TryAdd(item.Id, item))
+                {
+                    owner[item.Id] = file;
+                    continue;
+                }
+
+                duplicates.Add(item.Id);
+                // The first clash on an Id also brings in the item that won the index, so the
+                // holders are complete and start with the indexed one.
+                if (!holdersById.TryGetValue(item.Id, out var holders))
+                {
+                    var indexedFile = owner[item.Id];
+                    holders = new List<ItemHolder>
+                    {
+                        new ItemHolder(indexedFile, items[item.Id], pathsByFile[indexedFile]),
+                    };
+                    holdersById.Add(item.Id, holders);
+                    duplicateItems.Add(new DuplicateItem(item.Id, holders));
+                }
+
+                holders.Add(new ItemHolder(file, item, pathsByFile[file]));
+            }
+
+        return new ChangeSnapshot(root, occurrences, files, items, owner, duplicates, duplicateItems, missing,
             computeRevision ? ComputeRevisionId(files, historyDepth) : string.Empty);
     }
 
@@ -117,6 +168,7 @@
         List<SheetOccurrence> occurrences,
         List<Schematic> files,
         List<(string InstancePath, string SheetFile)> missing,
+        Dictionary<Schematic, List<string>> pathsByFile,
         HashSet<Schematic> ancestors)
     {
         // The ancestors set holds only the sheets on the current chain, compared by reference, so
@@ -124,7 +176,15 @@
         if (!ancestors.Add(current.Sheet))
             throw new InvalidDataException($"Sheet file recursion at {current.Path}.");
         occurrences.Add(current);
-        if (!files.Contains(current.Sheet)) files.Add(current.Sheet);
+        // The first visit fixes a file's place in the order; later visits only add another path.
+        if (!pathsByFile.TryGetValue(current.Sheet, out var paths))
+        {
+            paths = new List<string>();
+            pathsByFile.Add(current.Sheet, paths);
+            files.Add(current.Sheet);
+        }
+
+        paths.Add(current.Path);
         foreach (var child in current.Sheet.Sheets)
         {
             var childPath = current.Path + InstancePathSeparator + child.Id.ToString("D");
@@ -132,7 +192,7 @@
             // A child without a loaded subschematic gets no occurrence, and its subtree is not
             // walked.
             if (subschematic is null) missing.Add((childPath, child.SheetFile));
-            else Walk(new SheetOccurrence(childPath, subschematic, child, current), occurrences, files, missing, ancestors);
+            else Walk(new SheetOccurrence(childPath, subschematic, child, current), occurrences, files, missing, pathsByFile, ancestors);
         }
         // Removing the sheet on the way back lets the same file appear again under a sibling
         // branch without being taken for recursion.
